The busy indicator on the round's screens flickers. It comes on the moment a load starts and goes off the moment it ends, so a load that takes a fraction of a second only flashes it, and whatever is laid out around it jumps twice.

A load shorter than about a quarter of a second should show no indicator. Once on, an indicator should stay for about 0.4 seconds, even if the load ends sooner. Each indicator should keep its own timing, and none should outlive its view. Whether the screen counts as loading must still change at once.

ShowBusy does two things today. It stores the reported value in Busy straight away, on whichever thread the view model calls from, and it queues a call to Show for the indicator's id through OnUi. Nothing sits between the report and the visibility, so the indicator mirrors the view model exactly, however briefly the view model is busy.

That is the cause of the flicker. Take a view model that reports busy at 0 ms and idle at 120 ms. Under the present lines the view turns visible at about 0 and gone at about 120, which the eye reads as a blink rather than as information. Because the off state takes the view out of the layout, any layout that gives the indicator its own space probably moves on both switches too.

Two rules cure this together. The first is a delay before showing, 250 ms, so that a short load passes without a sign. On its own it only moves the problem: a load of 300 ms would then show the indicator for 50 ms, which is a worse blink than before. So the second rule is a least time on screen, 400 ms from the moment the view actually turned visible.

With both rules the first example shows nothing at all: the idle report at 120 ms finds the view not yet visible, cancels the waiting switch and has nothing else to do. For the 300 ms load the view turns visible at 250, the idle report at 300 works out that 350 ms are still owed, and the view goes away at about 650. A load of two seconds shows the indicator from 250 and loses it at 2000 without any wait, since far more than 400 ms have passed by then.

The cheapest alternative is to put a delayed post straight into ShowBusy. That needs a way to call off a post when the opposite report comes, plus the time the view came on, and both belong to one particular indicator, since ShowBusy takes an id. Loose fields on the screen would mix two indicators up as soon as a screen has two. A small private class holding one view and its times, kept in a dictionary by id, says this plainly, and subclasses go on calling ShowBusy as they do now.

Another option is to have each screen delay its own reports. The screens pass their view model's report on in a single expression, as ChangeGroupScreen does from IsBusy, and repeating the timing in each would be the wrong trade. The base class is where the id becomes a view, so the timing belongs there.

Busy itself must not be delayed. It says whether the view model is loading, and how a view model leaving the screen is disposed of probably rests on it. So the assignment stays the first statement in ShowBusy, outside the queued part. Its comment equates loading with the indicator being on, which stops being true in both directions: during the first 250 ms the model loads with nothing shown, and during the hold the indicator is on with nothing loading. The comment has to say so.

Repeated reports need care. A view model may well say busy twice in a row, and if each report started the delay afresh, a chatty one could keep its indicator hidden for the whole load. So I keep the time at which busy began and set it only on the change from idle to busy. The remaining wait is always worked out from that stamp, so a second busy report at 100 ms cancels the post and sets it again for the remaining 150 ms, which lands on the same moment.

Loads that follow each other closely also come out well. If the indicator is on and an idle report is followed by a busy one during the hold, the wanted visibility matches the present one again, the waiting switch is already cancelled, and the view simply stays. If neither load lasts 250 ms, nothing appears for either, since the second one starts its own count.

I compare the view's actual visibility with the wanted one rather than remembering a flag, because a layout may start with its indicator visible. In that case the time it was shown is still zero, so an idle report finds no time owed and hides it at once, as today. A layout that starts with it invisible but taking up space also still ends up gone on an idle report, because the wanted state is gone and the two differ.

For the timing I use a Handler on the main looper and SystemClock.UptimeMillis. Both come from Android.OS, which the file imports already, and the handler's delays run on the same clock. Posting through the view itself is tempting, but a view that is not attached yet holds its posts until it is, and a load may start while the screen's view is still being made. The handler has no such dependence. The one delegate is kept in a field so that the same object is posted and removed.

The view's lifetime needs an ending as well. A switch may still be waiting when the view is destroyed, and it would hold the old view and then change something nobody sees. In OnDestroyView I stop every indicator and empty the dictionary, after OnViewGone, because disposing a view model might report idle once more on the way out, and before Root is cleared. The next view then starts with fresh indicators bound to its own views, rather than with entries pointing at the old one.

No locking is needed in the indicators. ShowBusy may be called from a background task, but the dictionary and the indicators are touched only inside the OnUi callback, in OnDestroyView and in the handler's callback, all of which run on the UI thread. The one visible cost is that loaded content can appear while the indicator is still finishing its hold; if a layout puts the indicator over the content and it takes touches, that layout should be checked.

A test should pin down the times with a controllable clock or on a device: busy for 120 ms never turns the view visible; busy for 300 ms keeps it visible until about 650; a repeated busy report does not postpone the appearance; a busy report during the hold leaves the view visible without a break; two ids do not affect each other; and destroying the view with a switch waiting changes nothing afterwards. It should also assert that Busy changes immediately in each of these, since that is the part other code is most likely to rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -10,11 +11,27 @@
 {
     /// <summary>
     /// What the round's screens share: their inflated view, view updates run on the UI thread (view
-    /// models call from background tasks), and the way back to the screen below.
+    /// models call from background tasks), busy indicators that do not flicker, and the way back to
+    /// the screen below.
     /// </summary>
     public abstract class RoundScreen : Fragment
     {
         /// <summary>
+        /// How long a load lasts before its busy indicator comes on (milliseconds).
+        /// </summary>
+        private const long ShowBusyAfter = 250;
+
+        /// <summary>
+        /// How long a busy indicator stays once it came on (milliseconds).
+        /// </summary>
+        private const long ShowBusyAtLeast = 400;
+
+        /// <summary>
+        /// The busy indicators of the view shown, by their id (UI thread only).
+        /// </summary>
+        private readonly Dictionary<int, BusyIndicator> indicators = new Dictionary<int, BusyIndicator>();
+
+        /// <summary>
         /// The screen's view while it is shown (null once it left the screen).
         /// </summary>
         protected View Root { get; private set; }
@@ -36,6 +53,12 @@
         public override void OnDestroyView()
         {
             OnViewGone();
+            foreach (var indicator in indicators.Values)
+            {
+                indicator.Stop();
+            }
+
+            indicators.Clear();
             Root = null;
             base.OnDestroyView();
         }
@@ -66,17 +89,28 @@
         }
 
         /// <summary>
-        /// Whether the view model said it is loading (its busy indicator is on).
+        /// Whether the view model said it is loading. This changes at once; the busy indicator comes
+        /// on later and may go off later.
         /// </summary>
         protected bool Busy { get; private set; }
 
         /// <summary>
-        /// Shows the busy indicator of that id as the view model says.
+        /// Has the busy indicator of that id follow what the view model says: a short load does not
+        /// show it, and once on it stays long enough to be seen.
         /// </summary>
         protected void ShowBusy(int id, bool busy)
         {
             Busy = busy;
-            OnUi(() => Show(id, busy));
+            OnUi(() =>
+            {
+                if (!indicators.TryGetValue(id, out var indicator))
+                {
+                    indicator = new BusyIndicator(Find<View>(id));
+                    indicators[id] = indicator;
+                }
+
+                indicator.Follow(busy);
+            });
         }
 
         /// <summary>
@@ -151,5 +185,69 @@
             launcher?.OnNavigateToHomeRequested(false);
             launcher?.ActivateMainFeature(FeatureItem.Play, launcher.FeatureItems.IndexOf(FeatureItem.Play));
         });
+
+        /// <summary>
+        /// The timing of one busy indicator (UI thread only).
+        /// </summary>
+        private sealed class BusyIndicator
+        {
+            private readonly Handler handler = new Handler(Looper.MainLooper);
+            private readonly View view;
+            private readonly Action turn;
+            private bool busy;
+            private long busySince;
+            private long shownAt;
+
+            public BusyIndicator(View view)
+            {
+                this.view = view;
+                turn = Turn;
+            }
+
+            private ViewStates Wanted => busy ? ViewStates.Visible : ViewStates.Gone;
+
+            /// <summary>
+            /// Turns the indicator on or off, now or once its time has come.
+            /// </summary>
+            public void Follow(bool isBusy)
+            {
+                Stop();
+                var now = SystemClock.UptimeMillis();
+                if (isBusy && !busy)
+                {
+                    busySince = now;
+                }
+
+                busy = isBusy;
+                if (view.Visibility == Wanted)
+                {
+                    return;
+                }
+
+                var wait = (busy ? busySince + ShowBusyAfter : shownAt + ShowBusyAtLeast) - now;
+                if (wait > 0)
+                {
+                    handler.PostDelayed(turn, wait);
+                }
+                else
+                {
+                    Turn();
+                }
+            }
+
+            /// <summary>
+            /// Calls off the turn that still waits.
+            /// </summary>
+            public void Stop() => handler.RemoveCallbacks(turn);
+
+            private void Turn()
+            {
+                view.Visibility = Wanted;
+                if (busy)
+                {
+                    shownAt = SystemClock.UptimeMillis();
+                }
+            }
+        }
     }
 }
